The clinical document round-trip tests check only a handful of the values the document is built with. The document code, its effective time, the patient's given name, the author's time, the first table cell, the observation's display name and the quantity's value are set but never read back. Nothing checks that a collection comes back with exactly the items that went in, and nothing checks that a document read back serializes the same way again. Losses, duplicates or reset defaults can therefore slip through. The round trip should pin all of this down for both serializers.

Today AssertSameContent reads back a selection of paths: the id extension, the title, the patient id and family name, the author id, the legal authenticator's time, the section title, the cell count of the first row, the observation code, the type and unit of the first value, and the two supply times. BuildDocument sets more than that. The document code has a code, a codeSystem and a displayName. The document effectiveTime is "20261213120000", the name has a given part "Ann", the author time is "20261213", the first cell is "Pulse", the observation code has a displayName "Heart rate" and the PQ has a value "72". None of these is ever compared after deserialization, so a serializer that dropped any of them would still pass.

The checks also read collections only by index [0]. That proves the first item survived. It does not prove the collection holds only that item. If deserialization appended to a collection that a constructor had already filled, or wrote an item twice, recordTargetCollection[0] would still be the right record target and the test would stay green. The file already relies on constructors supplying nested members, so XmlSerializer, which runs those constructors, is the case where a doubled or pre-filled collection is most plausible.

A second gap is stability. Both tests serialize once and read once. A member that is read back differently from how it was written, for example reset to a constructor default or turned from an empty object into null, only shows up when the document that was read is written again. Comparing that second output with the first is the simplest way to catch any such asymmetry, and it covers every member the serializer writes, not just the paths AssertSameContent names.

I want to keep the existing two round-trip tests exactly as they are, including the rewind comment in the DataContractSerializer test. Rewriting them around shared helpers would be tidier, but it would move checks around for no gain. Instead I sharpen AssertSameContent, which both tests already call, and add two new facts for the second round trip. These get small WriteXml, ReadXml, WriteContract and ReadContract helpers so the new tests stay short.

In AssertSameContent I add the code's three fields and the effective time next to the id and title checks. For collections I add explicit counts: one record target, one patient id, one author, one author id, one structured-body component, one table, one tbody, one row in that tbody, two entries and one observation value. I use Count with the indexer for these, the same way the file already treats tdCollection and tbody. For the name parts, which are plain List<string>, Assert.Single reads better and also returns the item, so "Ann" and "Smith" are checked as the only given and family parts. The original family check used family[0]. The single-item check is strictly stronger, so no check is loosened.

The author block gets the time "20261213" alongside the existing "42". I pull the author into a local so the two reads do not repeat the long path. The legal authenticator check stays as it is. On the observation I add the displayName "Heart rate" and the PQ value "72" beside the existing unit "/min". The Assert.IsType<PQ> check stays, so the exact-type guarantee described in BuildDocument's comment still holds. The supply comparison through Select already checks the full sequence and its order, so it needs no count of its own.

The xml-only branch currently checks the second cell, "72". I extend it to the first cell, "Pulse", as well, and keep it inside the xml branch. The file deliberately treats cell text and the typeId extension as XML-only, probably because the data contract does not carry them or does not run the constructor that sets the typeId default. Moving those checks to the DataContractSerializer path would be a behavioural claim the file does not make, so I leave that split alone. The header comment describes the xml flag as adding "the text of a table cell", so it has to change to "both table cells". The sentence saying AssertSameContent "reads the same paths back" also has to change, since it now reads every set value except the id roots, and every collection count. The header also gains a sentence about the second round trip.

For the stability tests, XML compares naturally as strings: WriteXml serializes into a StringWriter and returns its text. For DataContractSerializer, WriteObject writes to a stream. I turn the bytes into a string with Encoding.UTF8 so both the comparison and the failure message are readable. That needs a using for System.Text, placed alphabetically between System.Runtime.Serialization and System.Xml.Serialization. ReadContract builds a fresh MemoryStream from the bytes. A new stream starts at position 0, so the rewind that the existing test needs is not needed there, and I say so in a comment so the asymmetry with the older test is not mistaken for an omission.

Each stability test writes BuildDocument once, reads it, and asserts that writing the read document gives exactly the first text. It then reads that second output again and passes it to AssertSameContent with the same xml flag as its serializer. That ties the second generation back to the concrete values, not just to the first output, which would hide a loss that happened identically both times.

Two examples make the difference concrete. Suppose XmlSerializer read the record target's idCollection as two copies of the SSN id. Today read.recordTargetCollection[0].patient.idCollection[0].extension is "123456789" and the test passes. With the new lines, idCollection.Count is 2 against an expected 1 and the assertion fails. Second, suppose the document code's displayName failed to deserialize and came back null. Today nothing reads read.code at all, so both round-trip tests pass. Now Assert.Equal("Summary", read.code.displayName) fails in both. The stability test would also fail for XML, because the second output lacks the displayName attribute the first one had.

Edge cases: the typeIdRoot extension is never set by BuildDocument, so under XML it comes from a default on both writes and the outputs still agree. Under DataContractSerializer, members that are not part of the contract are not written in either pass, so they cannot make the outputs differ. If the encoding writer emitted a byte-order mark, it would turn into a leading character in both strings and be re-encoded on the read, so the comparison is still like for like.

Nothing outside this test class changes. The helpers are private statics, BuildDocument is untouched, and the TableRemoveByIndexRemovesThatRow and ParticipationsWriteTheirOwnTypeCode tests are unaffected. The helpers sit at the end of the class so they do not separate the existing tests from BuildDocument and AssertSameContent.

What the tests now pin down is this: every value BuildDocument sets comes back equal under both serializers, except the cell text, which stays XML-only, and the id roots, which are never read back. Every filled collection comes back with exactly the number of items added. Serializing a read-back document reproduces the original output byte for byte in text form.

@@ -2,14 +2,17 @@
  * Round-trips a small clinical document through XmlSerializer and DataContractSerializer, then
  * checks two HL7 type behaviours. BuildDocument fills one record target, one author, the legal
  * authenticator's time, and one section holding a narrative table and two entries.
- * AssertSameContent reads the same paths back. Its xml flag adds two checks made only after XML
- * serialization: the typeId extension, which BuildDocument never sets, and the text of a table
- * cell.
+ * AssertSameContent reads back every value BuildDocument sets and checks that each collection it
+ * fills holds exactly as many items as were added. Its xml flag adds checks made only after XML
+ * serialization: the typeId extension, which BuildDocument never sets, and the text of both table
+ * cells. Each serializer is also run again on the document it read, and that second output must
+ * match the first.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using MinoTia.HL7.CDA;
 using MinoTia.HL7.ITS;
@@ -78,21 +81,49 @@
             Assert.Equal("doc-1", read.id.extension);
             if (xml)
                 Assert.Equal("POCD_HD000040", read.typeIdRoot.extension);
+            Assert.Equal("34133-9", read.code.code);
+            Assert.Equal("2.16.840.1.113883.6.1", read.code.codeSystem);
+            Assert.Equal("Summary", read.code.displayName);
             Assert.Equal("Discharge summary", read.title.text);
-            Assert.Equal("123456789", read.recordTargetCollection[0].patient.idCollection[0].extension);
-            Assert.Equal("Smith", read.recordTargetCollection[0].patient.patientPatient.nameCollection[0].family[0]);
-            Assert.Equal("42", read.authorCollection[0].assignedAuthor.idCollection[0].extension);
+            Assert.Equal("20261213120000", read.effectiveTime.value);
+            // Each filled collection must hold exactly what was added, so nothing doubled on the
+            // way in or left over from a constructor passes for the first item.
+            Assert.Equal(1, read.recordTargetCollection.Count);
+            var patient = read.recordTargetCollection[0].patient;
+            Assert.Equal(1, patient.idCollection.Count);
+            Assert.Equal("123456789", patient.idCollection[0].extension);
+            Assert.Equal(1, patient.patientPatient.nameCollection.Count);
+            var name = patient.patientPatient.nameCollection[0];
+            Assert.Equal("Ann", Assert.Single(name.given));
+            Assert.Equal("Smith", Assert.Single(name.family));
+            Assert.Equal(1, read.authorCollection.Count);
+            var author = read.authorCollection[0];
+            Assert.Equal("20261213", author.time.value);
+            Assert.Equal(1, author.assignedAuthor.idCollection.Count);
+            Assert.Equal("42", author.assignedAuthor.idCollection[0].extension);
             Assert.Equal("20261214", read.legalAuthenticator.time.value);
+            Assert.Equal(1, read.component.structuredBody.componentCollection.Count);
             var section = read.component.structuredBody.componentCollection[0].section;
             Assert.Equal("Vital signs", section.title.text);
+            Assert.Equal(1, section.text.tableCollection.Count);
+            var table = section.text.tableCollection[0];
+            Assert.Equal(1, table.tbodyCollection.Count);
+            Assert.Equal(1, table.tbodyCollection[0].Count);
             // tbody is indexed directly, so [0][0] is the first row of the first body.
-            var row = section.text.tableCollection[0].tbodyCollection[0][0];
+            var row = table.tbodyCollection[0][0];
             Assert.Equal(2, row.tdCollection.Count);
             if (xml)
+            {
+                Assert.Equal("Pulse", row.tdCollection[0].Value);
                 Assert.Equal("72", row.tdCollection[1].Value);
+            }
+            Assert.Equal(2, section.entryCollection.Count);
             var observation = section.entryCollection[0].observation;
             Assert.Equal("8867-4", observation.code.code);
+            Assert.Equal("Heart rate", observation.code.displayName);
+            Assert.Equal(1, observation.valueCollection.Count);
             var value = Assert.IsType<PQ>(observation.valueCollection[0]);
+            Assert.Equal("72", value.value);
             Assert.Equal("/min", value.unit);
             // Both repeated supply times must come back, in the order they were added.
             Assert.Equal(new[] { "20261213", "20261220" }, section.entryCollection[1].supply.effectiveTimeCollection.Select(t => t.value));
@@ -122,6 +153,28 @@
 
             var read = (ClinicalDocument)serializer.ReadObject(stream);
             AssertSameContent(read, false);
+        }
+
+        [Fact]
+        public void XmlSerializerOutputIsStableAcrossRoundTrips()
+        {
+            var first = WriteXml(BuildDocument());
+            var read = ReadXml(first);
+
+            // Writing what was read must give the same XML; a member lost, doubled or reset to a
+            // default on the way in shows up as a difference here.
+            Assert.Equal(first, WriteXml(read));
+            AssertSameContent(ReadXml(WriteXml(read)), true);
+        }
+
+        [Fact]
+        public void DataContractSerializerOutputIsStableAcrossRoundTrips()
+        {
+            var first = WriteContract(BuildDocument());
+            var read = ReadContract(first);
+
+            Assert.Equal(first, WriteContract(read));
+            AssertSameContent(ReadContract(WriteContract(read)), false);
         }
 
         [Fact]
@@ -151,5 +204,31 @@
             // AUT.
             Assert.DoesNotContain("typeCode=\"AUT\"", writer.ToString());
         }
+
+        static string WriteXml(ClinicalDocument doc)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(ClinicalDocument)).Serialize(writer, doc);
+            return writer.ToString();
+        }
+
+        static ClinicalDocument ReadXml(string xml)
+        {
+            return (ClinicalDocument)new XmlSerializer(typeof(ClinicalDocument)).Deserialize(new StringReader(xml));
+        }
+
+        static string WriteContract(ClinicalDocument doc)
+        {
+            var stream = new MemoryStream();
+            new DataContractSerializer(typeof(ClinicalDocument)).WriteObject(stream, doc);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        static ClinicalDocument ReadContract(string text)
+        {
+            // A new stream starts at position 0, so unlike the written stream it needs no rewind.
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
+            return (ClinicalDocument)new DataContractSerializer(typeof(ClinicalDocument)).ReadObject(stream);
+        }
     }
 }
